Looking at a selectable object and snapping to it each carry their own copy of the rules for how far the user may zoom and turn around that object. The copies agree today, but nothing keeps them that way: a change to one would leave the camera behaving differently depending on how the object was reached. Put those viewing rules in a single place that both ways of reaching an object rely on. This is a tidy-up only: the resulting zoom range, rotation limits, camera distance and camera placement must stay as they are, and existing callers must keep working unchanged.

There are two ways to bring the camera to a selectable. LookAtSelectableObject prepares goal and start positions for a gradual move, while SnapToSelectableObject places the camera at once. Both finish with the same business: they copy minObservationDistance and maxObservationDistance into minDist and maxDist, turn the camera to the target, and then decide on rotation limits. If shouldLimitCameraRotation is set, the four rotation values and the selectable's centre go to LimitCameraAngles; otherwise it gets four zeros and a null focus.

That decision is written out twice, character for character. It is one rule about the selectable, not about how the camera travels, so it has no reason to live in both methods. The LimitCameraAngles call is also an easy one to get wrong: four neighbouring values for minimum and maximum X and Y, where swapping two still compiles. If somebody corrects or extends one copy, the other keeps the old behaviour, and the same object then allows different movement depending on the route taken to it.

I want one private method, ApplyObservationLimits, that takes the selectable and sets both the zoom range and the rotation limits. Each caller invokes it as its last step. I put it directly after LimitCameraAngles, since that is the method it feeds, and the comment about the zoom range being replaced moves into its summary, where it now holds for both routes. It stays private because nothing outside needs to apply limits without also moving the camera.

The obvious alternative is to have one of the two methods call the other. That does not suit them: one records initCameraPosition and an ideal position to move toward, the other writes transform.position and distance immediately. Sharing the whole body would need a flag for the difference and would tangle two clear flows. Another option is to move the shouldLimitCameraRotation test into LimitCameraAngles, but that method is public and takes plain numbers and a Transform, so its signature is best left alone.

One line needs care. SnapToSelectableObject also sets distance to idealObservationDistance beside the zoom range, and the corresponding lines of LookAtSelectableObject do not. It would be tempting to sweep it into the shared method, but then a gradual look would change distance the moment it starts, which is a visible difference. So distance stays in the snap method, and the shared one handles only what both do today.

The order shifts slightly: minDist and maxDist are now written after transform.LookAt rather than before it. That call only turns the camera toward the target and reads neither field, so the final state is the same. The shared method dereferences the selectable without a check, just as the present lines do, so it brings no new tolerance and no new failure.

Take a selectable with observation distances 2 and 5, rotation limits switched on, X from -30 to 30 and Y from 0 to 40. Today both methods set minDist to 2 and maxDist to 5 and call LimitCameraAngles with -30, 30, 0, 40 and the centre. Afterwards both reach exactly that call through the shared method. With limits switched off, both pass 0, 0, 0, 0 and null now and still do, which leaves pivot null and, as the comment there says, disables both viability checks.

A useful test gives the same selectable to both methods on fresh cameras and compares the zoom range and angle limits, once with shouldLimitCameraRotation on and once with it off. Going from a limited object to an unlimited one is also worth pinning down, because the null focus must replace the earlier pivot. The manager passes its current target to SnapToSelectableObject, and that signature is untouched, so this call compiles and behaves as before.

@@ -289,21 +289,9 @@
 		idealCameraPosition = selectable.GetCenter().position + selectable.GetCenter().forward * selectable.idealObservationDistance;
 		initCameraPosition = transform.position;
 
-		// Zoom limits are replaced by the selectable's own range for as long as it is being
-		// viewed.
-		minDist = selectable.minObservationDistance;
-		maxDist = selectable.maxObservationDistance;
-
 		transform.LookAt(target.transform);
 
-		if (selectable.shouldLimitCameraRotation) 
-		{
-			LimitCameraAngles (selectable.minRotationX, selectable.maxRotationX, selectable.minRotationY, selectable.maxRotationY, selectable.GetCenter());
-		} 
-		else 
-		{
-			LimitCameraAngles (0, 0, 0, 0, null);
-		}
+		ApplyObservationLimits (selectable);
 	}
 
 	public void SnapToSelectableObject (SelectableObject selectable)
@@ -318,20 +306,11 @@
 
 		transform.position = selectable.GetCenter().position + selectable.GetCenter().forward * selectable.idealObservationDistance;
 
-		minDist = selectable.minObservationDistance;
-		maxDist = selectable.maxObservationDistance;
 		distance = selectable.idealObservationDistance;
 
 		transform.LookAt(target.transform);
 
-		if (selectable.shouldLimitCameraRotation) 
-		{
-			LimitCameraAngles (selectable.minRotationX, selectable.maxRotationX, selectable.minRotationY, selectable.maxRotationY, selectable.GetCenter());
-		} 
-		else 
-		{
-			LimitCameraAngles (0, 0, 0, 0, null);
-		}
+		ApplyObservationLimits (selectable);
 	}
 
 	public void LimitCameraAngles (float minX, float maxX, float minY, float maxY, Transform focus)
@@ -394,6 +373,26 @@
 			
 		// A null focus disables both viability checks, which then always return true.
 		pivot = focus;
+	}
+
+	/// <summary>
+	/// Replaces the zoom limits with the selectable's own range for as long as it is being viewed,
+	/// and limits rotation around its center if it asks for that. Otherwise any earlier pivot is
+	/// dropped. The current distance is left to the caller.
+	/// </summary>
+	private void ApplyObservationLimits (SelectableObject selectable)
+	{
+		minDist = selectable.minObservationDistance;
+		maxDist = selectable.maxObservationDistance;
+
+		if (selectable.shouldLimitCameraRotation) 
+		{
+			LimitCameraAngles (selectable.minRotationX, selectable.maxRotationX, selectable.minRotationY, selectable.maxRotationY, selectable.GetCenter());
+		} 
+		else 
+		{
+			LimitCameraAngles (0, 0, 0, 0, null);
+		}
 	}
 
 	/// <summary>
